When several round demon minions on one unit run out in the same round, the unit takes a single hit worked out as if they were all the same. The config of whichever expired minion is processed last sets the damage for every one of them, and its icon is the only one displayed. With mixed demons the total therefore depends on list order. Each kind of demon should deal its own damage as its own hit, displayed with its own icon. Demons that deal the same damage under the same icon should still land as one combined hit, and a unit that dies partway should take no further hits. This concerns ExecuteRoundDemonMinion only.

ExecuteRoundDemonMinion keeps two running values while it walks the minion list: a count of the expired minions and one config reference. Each time a minion's rounds are over, the count goes up and the reference is overwritten. After the loop, the damage is data2 of that single reference multiplied by the whole count. This is correct only when every expired minion carries the same data2.

The loop runs from the highest index to the lowest, so the surviving reference belongs to the expired minion with the lowest index. Nothing about that minion makes it a better representative than the others. The summary comment states the rule openly, so it is a known simplification, but the outcome for a player is arbitrary: the order in which demons were attached decides how much the unit suffers.

Take a target with three expiring demons, where index 0 has data2 500 and indexes 1 and 2 have data2 200. Under the present lines the last config seen is the one at index 0, so the request is 500 times 3, which is 1500. Put a 200 demon at index 0 instead and the same three minions request 600. The sum of what they carry is 900 in both arrangements, and neither present result matches it.

The smallest repair would be to add up data2 in the loop and keep one hit. That fixes the total, but the icon is still a problem: the hit carries config.icon, and one number can only show one icon. The demons are different things to the player, so I want each kind to have its own number beside its own icon. That means collecting the expired minions by kind and building one hit per kind.

The opposite extreme, one hit per minion, is also simple, but it changes the common case. Three identical demons with data2 200 request 600 in one go today. Split into three requests of 200, they would probably interact differently with shields or on-hit reactions, and the screen would show three numbers. Combining equal demons keeps that case at a single request of 600.

For what counts as equal, I compare the two config values this hit actually uses, data2 and icon. Comparing config references would be shorter, but it relies on every minion of a type sharing one config object, which probably holds but would still have to be checked. If it did not hold, identical demons would silently split into separate hits. Comparing the values has no such dependency, and two configs that agree on both fields give the player the same information anyway.

The grouping lives in a small private holder, ExpiredDemonKind, with a config and a count, and in a helper, AddExpiredDemon, that either bumps an existing entry or appends a new one. A list with a linear search is enough, since a unit is unlikely to carry many demons, and it preserves the order in which kinds are first met. A dictionary would need a combined key and would leave the order of hits less obvious. The helper ignores a null config, because the present condition also refuses to build a hit from one.

With the first arrangement above, the walk meets the two 200 demons first and then the 500 one. The list ends up with a kind counting 2 and a kind counting 1, and the loop after it requests 400 and then 500. If the 200 demons sit at indexes 0 and 1 and the 500 one at index 2, the requests are 500 and then 400. The order still follows the list, but the amounts no longer do.

Several hits in a row raise a question that a single hit does not: what happens when an earlier one kills the target. Suppose the target has 300 HP and the 400 lands in full. Requesting another 500 against a dead unit makes no sense and might set off death handling twice. So before every kind after the first, the loop checks isDead and Hp and stops if the target is gone. The first hit deliberately has no such check, because today's condition looks only at the config and the count, and I want the single-kind path to behave exactly as it does now.

The result object needs room for more than one hit. ImpactRoundDemonMinionDeadAnimParam has a public hurtByMinionAnimParam field, and other code may read it, so turning it into a list would be a needless break. I keep it for the first kind and put any further kinds in otherKindHurtAnimParamList, which is created only when a second kind actually hits. With one kind, the object looks just as it does today.

On the view side, the display steps sit inline after the death animations are awaited. Repeating them for the extra hits would mean two copies to keep in step, so I move them into a private ShowHurt that takes the hit as an argument. ExecuteAnim calls it for the first hit and then for each further one. The null test and the BattleHuman pattern test move along with it, so a missing first hit or a unit absent from the scene is still passed over quietly.

Each hit carries its own damage figures and icon, and the view syncs to that hit's hurtTarget before showing it. The hits all play in the same step, without a pause between them, since I do not want to invent a timing that the rest of the battle does not use. Whether buffHurt spaces out numbers that arrive together is still to be checked on screen. It also has to be confirmed that the unit supplies a fresh hurt animation object for each hit and does not reuse one.

The caller is the buff countdown on the unit, which casts the result to AnimParamBase. The signature and the type of the returned object stay as they are, so that line needs nothing. The same countdown also calls ExecuteRoundDemonMinionType2. I leave that one alone, because it is a separate effect with its own result type, and whether it wants the same treatment deserves its own decision. The summary comment on the method and the one on ExecuteAnim both describe a single hit, so both have to be reworded.

Tests should pin the two mixed arrangements and expect the same pair of amounts, 400 and 500, in either order, each with its own icon. Three equal demons with data2 200 should give one hit of 600 and leave the additional list null. Two demons with equal data2 but different icons should give two hits. A target killed by the first kind should receive no second request, and a round in which nobody expires should leave both the field and the list null.

@@ -18,6 +18,45 @@
         private static ImpactDemonMinionDead instance;
 
         /// <summary>
+        /// Expired round-demon minions whose hits look the same: equal config data2 and icon.
+        /// </summary>
+        private class ExpiredDemonKind
+        {
+            public HotConfMinion config;
+
+            public int count;
+        }
+
+        /// <summary>
+        /// Counts one expired minion under its kind and opens a new kind when none matches. Kinds
+        /// stay in the order they were first met. A minion without config cannot deal damage and
+        /// is ignored.
+        /// </summary>
+        private static void AddExpiredDemon(List<ExpiredDemonKind> expiredKinds, HotConfMinion config)
+        {
+            if (config == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < expiredKinds.Count; i++)
+            {
+                ExpiredDemonKind kind = expiredKinds[i];
+                if (kind.config.data2 == config.data2 && kind.config.icon == config.icon)
+                {
+                    kind.count++;
+                    return;
+                }
+            }
+
+            expiredKinds.Add(new ExpiredDemonKind
+            {
+                config = config,
+                count = 1
+            });
+        }
+
+        /// <summary>
         /// Heals and sets the power of a golden demon minion's father when the minion's effect
         /// fires. It is gated by the resist buff with id 393 on the father and by that buff's
         /// per-round check. Returns null if the minion or a living father is missing, the buff is
@@ -241,9 +280,11 @@
         /// <summary>
         /// Advances the round counter of each living round-demon minion on target. Minions whose
         /// time is up are killed and removed; the rest are snapshotted for the view. The target
-        /// then takes config data2 times the number removed as one hit, using the config of the
-        /// last expired minion processed (the lowest list index). Example: three expire with data2
-        /// 200, giving 600 requested damage.
+        /// then takes one hit per kind of expired minion, worth config data2 times the number of
+        /// that kind; minions with the same data2 and icon are one kind. Kinds hit in the order
+        /// they were met, from the highest list index down, and stop once the target is dead.
+        /// Example: two expire with data2 200 and one with data2 500, giving hits that request 400
+        /// and 500 damage.
         /// </summary>
         public object ExecuteRoundDemonMinion(AbstractBattleUnit target)
         {
@@ -255,8 +296,7 @@
             ImpactRoundDemonMinionDeadAnimParam impactRoundDemonMinionDeadAnimParam =
                 new ImpactRoundDemonMinionDeadAnimParam();
 
-            HotConfMinion config = null;
-            int totalToRemove = 0;
+            List<ExpiredDemonKind> expiredKinds = new List<ExpiredDemonKind>();
             var minions = target.getMinionList();
             // Walking backwards keeps the entries not yet visited at the same index when
             // removeMinion(i) drops entry i during the loop.
@@ -272,8 +312,7 @@
                 minionItem.addPassRound();
                 if (minionItem.isRoundOverForSpecialDemon())
                 {
-                    totalToRemove++;
-                    config = minionItem.config;
+                    AddExpiredDemon(expiredKinds, minionItem.config);
                     // The minion is zeroed, cleared, marked dead and detached from target, in that
                     // order. Its dead anim param is read only after all these calls.
                     minionItem.Hp = 0;
@@ -305,9 +344,17 @@
                 }
             }
 
-            if (config != null && totalToRemove > 0)
-            {
-                int damage = config.data2 * totalToRemove;
+            for (int i = 0; i < expiredKinds.Count; i++)
+            {
+                // An earlier kind may already have killed the target, and then the remaining kinds
+                // deal nothing.
+                if (i > 0 && (target.isDead() || target.Hp <= 0))
+                {
+                    break;
+                }
+
+                HotConfMinion config = expiredKinds[i].config;
+                int damage = config.data2 * expiredKinds[i].count;
                 HurtParam hurtParam = new HurtParam
                 {
                     damage = damage,
@@ -327,7 +374,20 @@
                     hurtIcon = config.icon
                 };
 
-                impactRoundDemonMinionDeadAnimParam.hurtByMinionAnimParam = hurtDataAnimParam;
+                if (i == 0)
+                {
+                    impactRoundDemonMinionDeadAnimParam.hurtByMinionAnimParam = hurtDataAnimParam;
+                }
+                else
+                {
+                    if (impactRoundDemonMinionDeadAnimParam.otherKindHurtAnimParamList == null)
+                    {
+                        impactRoundDemonMinionDeadAnimParam.otherKindHurtAnimParamList =
+                            new List<HurtDataAnimParam>();
+                    }
+
+                    impactRoundDemonMinionDeadAnimParam.otherKindHurtAnimParamList.Add(hurtDataAnimParam);
+                }
             }
 
             return impactRoundDemonMinionDeadAnimParam;
@@ -648,11 +708,19 @@
 
         public AnimParam4SameTimeShow sameTimeShow;
 
+        /// <summary>
+        /// The hit of the first kind of expired minion.
+        /// </summary>
         public HurtDataAnimParam hurtByMinionAnimParam;
 
         /// <summary>
+        /// The hits of any further kinds, in the order they landed. Null when only one kind hit.
+        /// </summary>
+        public List<HurtDataAnimParam> otherKindHurtAnimParamList;
+
+        /// <summary>
         /// Snapshots are applied first so surviving minions show their new state. The combined
-        /// death animations are then awaited before the target's hit is shown, so the damage
+        /// death animations are then awaited before the target's hits are shown, so the damage
         /// appears after the minions vanish.
         /// </summary>
         public override IEnumerator ExecuteAnim()
@@ -676,19 +744,37 @@
             }
 
             yield return sameTimeShow.ExecuteAnim();
-            if (hurtByMinionAnimParam != null &&
-                HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(hurtByMinionAnimParam.hurtTarget) is
+            ShowHurt(hurtByMinionAnimParam);
+            if (otherKindHurtAnimParamList == null)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < otherKindHurtAnimParamList.Count; i++)
+            {
+                ShowHurt(otherKindHurtAnimParamList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the hit of one kind with its own number and icon. Does nothing when there is no
+        /// hit or its unit is not a BattleHuman in the scene.
+        /// </summary>
+        private static void ShowHurt(HurtDataAnimParam hurtAnimParam)
+        {
+            if (hurtAnimParam != null &&
+                HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(hurtAnimParam.hurtTarget) is
                     BattleHuman battleHuman)
             {
-                battleHuman.SyncWithLogic(hurtByMinionAnimParam.hurtTarget);
-                if (hurtByMinionAnimParam.BattleUnitHurtAnimParam != null)
+                battleHuman.SyncWithLogic(hurtAnimParam.hurtTarget);
+                if (hurtAnimParam.BattleUnitHurtAnimParam != null)
                 {
                     HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(
-                        BattleHuman.BattleUnitHurtAnim(hurtByMinionAnimParam.BattleUnitHurtAnimParam));
-                }
-
-                battleHuman.GetUI().buffHurt(hurtByMinionAnimParam.playDamage, hurtByMinionAnimParam.damage, null,
-                    hurtByMinionAnimParam.hurtIcon);
+                        BattleHuman.BattleUnitHurtAnim(hurtAnimParam.BattleUnitHurtAnimParam));
+                }
+
+                battleHuman.GetUI().buffHurt(hurtAnimParam.playDamage, hurtAnimParam.damage, null,
+                    hurtAnimParam.hurtIcon);
                 battleHuman.GetUI().RefreshHp();
                 battleHuman.HurtMovie(null);
             }
